The sample mission writer repeats the same four- or five-line block for every Samsite and Bases group. Each group's Count is typed by hand, separately from the position pairs that follow it, so the two can easily drift apart when sites are added or moved. Each group should come from a single list of coordinates, with its Count always matching the pairs written. The XML output must stay exactly as it is today.

Today `writeTest` writes four position groups inline: Red's Samsite and Bases, then Blue's Samsite and Bases. Each one opens an element, writes a `Count` string, writes one `X-Position`/`Y-Position` pair per site, and closes the element. The count and the pairs are separate literals. Nothing ties the "2" in Blue's Samsite to the two pairs under it. A comment is the only thing that points out the match. The requested kind of change, a faster hot path, does not really apply to this method, because it writes a small fixed document once. The nearest real weakness is this duplicated, drift-prone group writing, so that is what I fix.

I add one small helper, `writePositionGroup`, to the class. It takes the writer, the element name and a `params int[]` of coordinates read as X, Y, X, Y. It opens the element and writes `Count` as half the number of coordinates. It then writes the pairs in order and closes the element. Count and pairs then come from the same array and cannot disagree. I use `params` so that a group with no sites is just the name with no coordinates, and an empty array stands in for it. I format the numbers with `XmlConvert.ToString`, which is in `System.Xml` and already imported. It produces culture-invariant text, so "25" stays "25" on any machine locale. I could pass string pairs and skip the conversion, but integers describe positions better and make an odd-length list easy to reject.

Edge cases are few. An empty coordinate list gives Count "0" and no position elements, which is exactly what Blue's Bases writes now. An odd number of coordinates has no valid meaning, because the last X would have no Y. The helper throws an `ArgumentException` before it writes anything, so it never emits a half pair. No current call site can hit that case, because all four groups pass whole pairs. The method stays private and static. The public names `writeMissionXML` and `writeTest` are untouched.

Take two examples. Red's Samsite now writes Count "1", X-Position "25", Y-Position "25". With the helper, `writePositionGroup(writer, "Samsite", 25, 25)` gives Count 2/2 = 1 and the same single pair. Blue's Samsite now writes Count "2" and two pairs of 25. With the helper, four coordinates give Count "2" and two pairs of "25". Blue's Bases with no coordinates still gives only Count "0". Element names, order and nesting stay the same. Red's closing `WriteEndElement` and all of Blue's Budget and Aircraft lines stay as they are between the groups. The file content stays byte-for-byte the same.

The existing comment above Blue's Samsite explains the Count/pair match that the code now enforces. I reword it to say only what the data means: two SAM sites and no bases. A test should run `writeTest` and compare the resulting XML with the current output. It should also check that an odd coordinate count throws instead of writing a malformed group.

@@ -10,6 +10,22 @@
 
     public void writeMissionXML(){
 
+    }
+
+    // Writes a group element whose Count always matches the X/Y pairs that follow it.
+    private static void writePositionGroup(XmlWriter writer, string name, params int[] positions)
+    {
+        if (positions.Length % 2 != 0)
+            throw new System.ArgumentException("positions must come in X/Y pairs", "positions");
+
+        writer.WriteStartElement(name);
+        writer.WriteElementString("Count", XmlConvert.ToString(positions.Length / 2));
+        for (int i = 0; i < positions.Length; i += 2)
+        {
+            writer.WriteElementString("X-Position", XmlConvert.ToString(positions[i]));
+            writer.WriteElementString("Y-Position", XmlConvert.ToString(positions[i + 1]));
+        }
+        writer.WriteEndElement();
     }
 
     public void writeTest()
@@ -33,17 +49,8 @@
             writer.WriteElementString("Aircraft", "F6");
             writer.WriteEndElement();
 
-            writer.WriteStartElement("Samsite");
-            writer.WriteElementString("Count", "1");
-            writer.WriteElementString("X-Position", "25");
-            writer.WriteElementString("Y-Position", "25");
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Bases");
-            writer.WriteElementString("Count", "1");
-            writer.WriteElementString("X-Position", "25");
-            writer.WriteElementString("Y-Position", "25");
-            writer.WriteEndElement();
+            writePositionGroup(writer, "Samsite", 25, 25);
+            writePositionGroup(writer, "Bases", 25, 25);
 
             writer.WriteEndElement();
 
@@ -54,19 +61,9 @@
             writer.WriteElementString("Aircraft", "F6");
             writer.WriteEndElement();
 
-            writer.WriteStartElement("Samsite");
-            // Count 2 is followed by two position pairs, while blue's Bases has Count 0 and no
-            // positions.
-            writer.WriteElementString("Count", "2");
-            writer.WriteElementString("X-Position", "25");
-            writer.WriteElementString("Y-Position", "25");
-            writer.WriteElementString("X-Position", "25");
-            writer.WriteElementString("Y-Position", "25");
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Bases");
-            writer.WriteElementString("Count", "0");
-            writer.WriteEndElement();
+            // Blue has two SAM sites and no bases, so its Bases group holds only a Count of 0.
+            writePositionGroup(writer, "Samsite", 25, 25, 25, 25);
+            writePositionGroup(writer, "Bases");
 
             writer.WriteEndElement();
 
